The camera transition effect writes its colours, circle size and overlay strength straight into the material asset it loads from Resources. In the editor those values stay on the asset after play mode ends, so the project ends up with whatever the last transition left behind. Two cameras with a post process component also overwrite each other's transition values. Each component should control only its own transition look and leave the asset as authored. Nothing should leak when a camera is destroyed, and resetting or adjusting the transition effect after that must stay harmless, as it is today.

The transition effect gets its material from Resources.Load and keeps that result in m_Material. Resources.Load does not produce a fresh object; it returns the loaded asset itself, and every later load of the same path returns the same one. Each setter then calls SetColor or SetFloat on that object, so what looks like private effect state is really shared, project-wide state.

The existing comment in the constructor half admits this: it says the material must be put into a neutral state because the loaded asset keeps any values set on it earlier. Calling Reset at construction hides the leftovers from the next run, but it does not stop them being written. It also means that constructing an effect is itself a write to the asset.

The editor case is the easiest to see. Suppose the asset is authored with an overlay strength of 0 and a transition calls SetColorOverlay(Color.black, 0.5f) just before play mode is stopped. Today _ColorOverlayStrength on the asset is 0.5 afterwards, and it can be saved into the project from there. With a copy, the 0.5 lives on an object that belongs to the running effect, and the asset still reads 0.

The second case needs two components. Camera A is halfway through a fade with an overlay strength of 0.5 when camera B's component awakes. B builds its own PostProcessTransitionEffects, whose constructor calls Reset, which sets the overlay strength to 0 on the one shared material. A's fade vanishes mid-transition. In the other direction, A raising the strength to 0.5 tints B's image as well. Once each effect has its own copy, A stays at 0.5 and B stays at 0.

So the constructor keeps loading and checking the asset as before, but holds it only in a local, and m_Material becomes new Material(materialAsset). That constructor copies the shader and the property values, so anything authored on the asset that the setters never touch still reaches the screen. Reset still runs afterwards, because the copy starts from whatever is saved in the asset, and that need not be neutral.

I consider two alternatives. One is to restore the asset's original values when the component goes away. That still leaves two cameras fighting over one object, and it fails whenever the restoring code does not run. The other is to store the values in plain fields and push them to the material right before the blit. That would separate the cameras, but it would still write into the asset on every frame. Only a copy solves both problems.

A material created from code has to be cleaned up from code. Dropping the reference is not enough, since the native object can stay around until unused assets are unloaded. The effect therefore gets a Release method that destroys the copy and clears the field, and the component calls it from OnDestroy. Destroying must only ever hit the copy, never the asset, which is another reason the asset stays in a local and is not stored next to it. Calling Release twice is fine, because the second call finds a null field and returns.

Ownership needs a clear boundary. The component builds the transition effect in Awake, so it is right for the component to release it. Other effects may reach the component through AddEffect, and those belong to whoever created them and may be used again elsewhere. For that reason I do not put a release hook on the effect base class or loop over the active list in OnDestroy. The null check there covers an Awake that did not finish, in which case TransitionEffects was never assigned.

The subtle part is what happens after the component is destroyed. CameraTransitionManager is constructed with a PostProcessComponent and calls TransitionEffects.Reset() on it. The property is ordinary managed state, so that call still works on a destroyed component today and simply writes to the asset. With a released material it would throw, and a manager that outlives its camera, probably during a scene change, would start failing where it did not before. Writes after release therefore have to be ignored.

I put that check into two small private helpers, one for colours and one for floats, and route every setter through them. Reset is covered as well, since it only goes through the setters. The alternative is the same check repeated in four public methods, which is easy to forget when a fifth setter arrives. Property names, method names and signatures stay as they are, including the SetEncounterStartCirlceSize spelling, because transitions elsewhere probably call them.

A missing asset keeps its present character. Today the check reports it, and if execution continues, Reset then fails on the null m_Material, so the effect is never constructed. Now the check reports the same message and the material copy is what fails on the null source; the exception type may differ, but the effect is still not constructed. I do not want the new null checks to turn that into a quietly half-working effect, so I leave the copy unguarded. Drawing a released effect is not supported either, which the comment on Release says; a destroyed component no longer renders, so the normal path never gets there.

A play mode test should pin down a few things. After SetColorOverlay with strength 0.5, the asset loaded from the same path still reports the strength it had before. Two effects given strengths of 0.5 and 0 keep them, and constructing a third changes neither. After the component is destroyed, calling Reset and each setter on the effect that was fetched earlier does not throw, and the asset is still present and unchanged. A second Release should pass silently too.

@@ -28,6 +28,17 @@
             // is present before any frame renders.
             TransitionEffects = new PostProcessTransitionEffects();
             AddEffect(TransitionEffects);
+        }
+
+        /// <summary>
+        /// The transition effect is built by this component, so its material goes away with it.
+        /// Effects passed to AddEffect by other code stay the responsibility of that code.
+        /// </summary>
+        private void OnDestroy() {
+            // Null when Awake did not finish, for example because the material could not be found.
+            if(TransitionEffects != null) {
+                TransitionEffects.Release();
+            }
         }
 
         /// <summary>
@@ -90,20 +101,31 @@
     /// <summary>
     /// Some post process effects to be used when blending cameras 
     /// </summary>
+    /// <remarks>
+    /// Every instance draws with its own copy of the transition material, so the values set here
+    /// reach neither the material asset nor any other instance. Whoever creates an instance must
+    /// call Release when done with it.
+    /// </remarks>
     public class PostProcessTransitionEffects : PostProcessEffectBase {
         /// <summary>
         /// Resources.Load path, relative to a Resources folder and without an extension.
         /// </summary>
         private const string MaterialPath = "Effects/PostProcess/CameraTransition/CameraTransitionMaterial";
         // ====================================================================================================================
+        /// <summary>
+        /// Copy of the asset at MaterialPath, owned by this instance. Null once released.
+        /// </summary>
         private Material m_Material;
         // ====================================================================================================================
 
         public PostProcessTransitionEffects() {
-            m_Material = Resources.Load<Material>(MaterialPath);
-            Assert.Check(m_Material != null, string.Format("Could not find post process material at {0}", MaterialPath));
-            // Puts the material into a neutral state, since the loaded asset keeps any values set
-            // on it earlier.
+            Material materialAsset = Resources.Load<Material>(MaterialPath);
+            Assert.Check(materialAsset != null, string.Format("Could not find post process material at {0}", MaterialPath));
+            // Resources.Load hands out the shared asset itself. Values written to it would show up
+            // for every other user and, in the editor, outlast play mode, so only a copy is changed.
+            m_Material = new Material(materialAsset);
+            // Puts the copy into a neutral state, since it starts with whatever values are saved
+            // in the asset.
             Reset();
         }
 
@@ -116,21 +138,51 @@
             SetColorOverlay(new Color(1, 0, 1, 1), 0.0f);
         }
 
+        /// <summary>
+        /// Destroys the material copy. Reset and the setters may still be called afterwards and
+        /// then do nothing, but the effect must not be drawn any more.
+        /// </summary>
+        public void Release() {
+            if(m_Material == null) {
+                return;
+            }
+            UnityEngine.Object.Destroy(m_Material);
+            m_Material = null;
+        }
+
         public void SetColorMultiplier(Color a_ColorMultiplier) {
-            m_Material.SetColor("_MultiplierColor", a_ColorMultiplier);
+            SetMaterialColor("_MultiplierColor", a_ColorMultiplier);
         }
 
         public void SetEncounterStartCircleColor(Color a_CircleColor) {
-            m_Material.SetColor("_EncounterStartCircleColor", a_CircleColor);
+            SetMaterialColor("_EncounterStartCircleColor", a_CircleColor);
         }
 
         public void SetEncounterStartCirlceSize(float a_CircleSize) {
-            m_Material.SetFloat("_EncounterStartCircleSizeUnit", a_CircleSize);
+            SetMaterialFloat("_EncounterStartCircleSizeUnit", a_CircleSize);
         }
 
         public void SetColorOverlay(Color a_OverlayColor, float a_OverlayStrength) {
-            m_Material.SetColor("_ColorOverlayColor", a_OverlayColor);
-            m_Material.SetFloat("_ColorOverlayStrength", a_OverlayStrength);
+            SetMaterialColor("_ColorOverlayColor", a_OverlayColor);
+            SetMaterialFloat("_ColorOverlayStrength", a_OverlayStrength);
+        }
+
+        /// <summary>
+        /// Ignored after Release, since a transition may outlive the camera it was blending.
+        /// </summary>
+        private void SetMaterialColor(string a_PropertyName, Color a_Color) {
+            if(m_Material != null) {
+                m_Material.SetColor(a_PropertyName, a_Color);
+            }
+        }
+
+        /// <summary>
+        /// Ignored after Release, for the same reason as SetMaterialColor.
+        /// </summary>
+        private void SetMaterialFloat(string a_PropertyName, float a_Value) {
+            if(m_Material != null) {
+                m_Material.SetFloat(a_PropertyName, a_Value);
+            }
         }
 
         public override void DoPostProcessEffect(RenderTexture a_Source, RenderTexture a_Target) {
